The group bond strength equation multiplies in the ratio of ANa to ANao whatever its size, so a large ANa raises the result without bound. A caller who needs that ratio held to a maximum has to alter the area before passing it, and the printed calculation then shows an area that is not the real one.

Let callers optionally give an upper limit for the area ratio when they construct the equation. The strength should respect it, and the formula text should show it beside the true areas. Callers who give no limit must see the same values and text as today.

Today the result is a plain product: ANa over ANao, times PsiEcNa, times PsiEdNa, times Nbam. Nothing in that expression bounds the quotient. If ANa is five times ANao, the strength carries a factor of five, and there is no input through which a caller can say that the ratio should stop at some maximum.

The only way around it from outside is to shrink ANa before handing it over. That yields the wanted number but damages the other half of this class's job, which is to show the calculation. The text prints the quotient as s[1] over s[2], so it would present the shrunken area as if it had been measured. A reader checking the sheet could not tell that a limit was applied. The limit therefore belongs inside the equation, where both the number and the text can take account of it.

I make it an optional last constructor argument, a nullable double that defaults to null. The constructor evaluates once as part of construction, so a limit supplied only afterwards would miss that evaluation. I store it at the top of the constructor, next to Reference, so it is in place before any calculation runs. ComputeNominalBondStrengthGroup constructs the equation with five arguments; that call still compiles and gets no limit. Offering the limit through that method as well would be a separate change.

The property is read-only, unlike Nbam next to it. The formula text reads the limit directly, whereas the strength it prints is the stored one. If the limit could be changed later, the text could state a limit that the stored result never used. Fixing it at construction avoids that mismatch. I also considered making it another Variable in the displayed inputs, but that would change the list of notations for everyone, including callers who have no limit, so I keep it out of there.

Take ANa of 2000 in², ANao of 400 in², factors of 0.8 and 1.0, and Nbam of 20 kip. The present expression gives 5 ∙ 0.8 ∙ 1.0 ∙ 20, which is 80 kip. With a limit of 4 the ratio counts as 4 and the strength becomes 64 kip. With no limit it stays at 80 kip. For an ANa of 300 in² with everything else equal, the ratio is 0.75, below the limit, and the answer is 12 kip with or without it. The multiplication keeps its left-to-right order, so an unlimited result does not shift even in the last digit.

For the text, the limit has to wrap the quotient alone and not the whole product. In the first example the middle of the line reads min(2000 in² ∕ 400 in²; 4) in place of the bare quotient, subject to however the areas are formatted. I use a semicolon because some cultures write decimals with a comma, and a limit of 2.5 would then be hard to read after a comma separator. The wrapper appears whenever a limit is set, even if it does not govern, since the reader should see that the check was made. Building it in Formula means that any caller of that method gets it, probably including a symbolic display in the base class.

The comparison is strict, so a ratio exactly at the limit passes through with the same value. A zero limit would give zero strength, and a negative one a negative strength for positive inputs. Neither makes sense as a maximum ratio, and I state in the parameter documentation that the limit is a positive number rather than introduce an exception here. The file header also needs a sentence, because it summarises the calculation and would otherwise leave the limit out.

Tests should pin the 64 kip case together with its text, the 12 kip case with a limit that does not govern, and a ratio equal to the limit. One more should construct the equation with five arguments and confirm 80 kip and a line with no min in it, since that is what existing callers depend on.

@@ -2,6 +2,8 @@
  * Works the same area-ratio product as the single-factor case, with an eccentricity factor
  * multiplied in as well as the edge factor. The constructor stores the caller's variables, zeroes
  * the result and evaluates once with no unit system, which the calculation never reads.
+ * A caller may also give an upper limit for the area ratio, which then holds in the result and is
+ * written into the formula text. Without one the ratio is used as it comes.
  * DisplayWithValues only formats the stored values and does not re-evaluate, so the text reflects
  * the last evaluation rather than any later change to an input.
  */
@@ -24,10 +26,15 @@
 public class Equation332172 : TEquation
 {
     /// <inheritdoc />
+    /// <param name="areaRatioLimit">
+    /// Largest value the ratio of <paramref name="ana" /> to <paramref name="anao" /> may take in the
+    /// product, a positive number. Null leaves the ratio unlimited.
+    /// </param>
     public Equation332172(Variable<Area> ana, Variable<Area> anao, Variable<double> psiecna, Variable<double> psiedna,
-                          Variable<Force> nbam)
+                          Variable<Force> nbam, double? areaRatioLimit = null)
     {
         Reference = "3.3.2.17.2";
+        AreaRatioLimit = areaRatioLimit;
         Nmag = ACI31819CH02.ACI_Na;
         Nmag.Value = Force.Zero;
         ANa = ana;
@@ -63,6 +70,13 @@
     /// <inheritdoc />
     public Variable<Force> Nbam { get; set; }
 
+    /// <summary>
+    /// Upper limit on the ratio of <see cref="ANa" /> to <see cref="ANao" />, or null for no limit.
+    /// Fixed at construction so that the formula text always states the limit the result was
+    /// evaluated with.
+    /// </summary>
+    public double? AreaRatioLimit { get; }
+
     /// <inheritdoc />
     public override string DisplayWithValues(TDesignUnits units, bool html = false)
     {
@@ -89,7 +103,16 @@
         }
 
         // For example 300 in² / 400 in² ∙ 0.8 ∙ 1.0 ∙ 20 kip gives 0.75 ∙ 0.8 ∙ 20 = 12 kip.
-        Nmag.Value = ANa.Value / ANao.Value * PsiEcNa.Value * PsiEdNa.Value * Nbam.Value;
+        var areaRatio = ANa.Value / ANao.Value;
+
+        // With a limit of 4, 2000 in² / 400 in² counts as 4 instead of 5, so the same factors and
+        // basic force give 64 kip rather than 80 kip.
+        if (AreaRatioLimit.HasValue && areaRatio > AreaRatioLimit.Value)
+        {
+            areaRatio = AreaRatioLimit.Value;
+        }
+
+        Nmag.Value = areaRatio * PsiEcNa.Value * PsiEdNa.Value * Nbam.Value;
     }
 
     /// <inheritdoc />
@@ -97,7 +120,16 @@
     {
         // Slots follow DisplayArray: result, the two areas, the eccentricity factor, the edge
         // factor, then the basic force.
-        return s[0] + " = " + s[1] + " ∕ " + s[2] + " ∙ "
+        var areaRatio = s[1] + " ∕ " + s[2];
+
+        // The limit applies to the quotient alone, so it is written around the two areas. The
+        // semicolon stays readable in cultures that use a decimal comma.
+        if (AreaRatioLimit.HasValue)
+        {
+            areaRatio = "min(" + areaRatio + "; " + AreaRatioLimit.Value + ")";
+        }
+
+        return s[0] + " = " + areaRatio + " ∙ "
                + s[3] + " ∙ "
                + s[4] + " ∙ "
                + s[5];
